While a mission is being abandoned, the mission panel cannot tell which mission the request is for or whether it is still running. The loader keeps the mission id after the reply, so the id alone proves nothing. Let the panel ask at any time whether a given mission is being abandoned, and optionally be told when that state begins and ends, so it can lock the right entry. The state should end before the success or failure callback runs, and a newer request should release the earlier mission first. Existing callers must behave as before.

The loader takes a mission id in StartLoading, stores it in the public missionId field together with the dialog and the two listeners, and then calls the parameterless StartLoading. When the answer comes, OnJsonLoaded or OnLoaderError is called. Nothing here records that an abandon is under way for a particular mission. The mission panel calls this loader with mission.id and two callbacks, so it learns the result, but between the call and the result it has nothing to consult if it wants to lock the entry that is on its way out.

The fields that exist look like a substitute but are not. missionId is assigned at the start and nothing in the start or callback code I am touching resets it, so it names the last mission requested, not one in progress. Checking whether failureListener or successListener is null is no better. A caller may legitimately pass null for either, and in OnLoaderError the failure listener is invoked first and only then set to null, so a panel that redraws itself from inside that callback would still see a request that has in fact finished.

I therefore want an explicit flag that is independent of the listeners, and a query that combines it with the id. IsAbandoning(id) answers true only when the flag is set and the stored missionId equals the argument. Take mission 42. Today, after StartLoading for 42, missionId is 42, and after the reply it is still 42, so comparing against it gives true both times. With the new query, 42 gives true while the request runs and false once the reply or error arrives, while 43 gives false throughout.

A query alone would force the panel to poll every frame to notice the change, so I also add an optional pendingListener that receives the mission id and true or false. It is a field rather than another StartLoading parameter because it describes the panel's standing interest, not one request. For the same reason it is not cleared after each answer, unlike the two existing listeners. The existing signature stays as it is, so the panel's current call compiles unchanged, and with no pendingListener set nobody receives an extra call.

Order matters in both directions. At the start, the flag is set and the listener told before the parameterless StartLoading runs, so that if the base loader can report an error immediately, the end notification cannot arrive ahead of the beginning. At the end, EndPending is the first statement in both callbacks. A success or failure listener that redraws the mission entries then already gets false from IsAbandoning. EndPending clears the flag before notifying, and returns at once if it is already clear, so a repeated callback cannot announce the same end twice.

The awkward case is a second StartLoading before the first has finished. The stored id is about to be overwritten, so the old mission has to be released while its id is still there. Calling EndPending ahead of the assignments does that: starting 42 and then 43 tells the listener 42 true, 42 false, 43 true. Under the present lines the same sequence simply replaces the id, dialog and listeners without any signal. Whether the base loader drops the first request at that point still has to be checked. If it does not, the first reply to arrive would end the state for 43, just as it would already reach the listeners stored for 43.

The flag depends on one of the two callbacks arriving. If the base loader can stop without calling either, the mission would stay marked until the next StartLoading. I leave that alone, since guessing at a timeout here would be worse. The opening comment says each callback fires at most one listener, which stops being the whole truth once a pending listener is set, so it has to mention the new one.

A test should drive a start for 42 followed by a success, a failure reply and a loader error in turn, checking that IsAbandoning(42) is already false inside the result listener and that the pending listener hears exactly one true and one false each time. It should also cover the 42 then 43 sequence, null result listeners, and a run with no pending listener set.

@@ -2,8 +2,10 @@
  * Posts a mission id, player id and access token to the mission-abandon endpoint and hands back
  * the reply's player object and mission list. StartLoading stores the request values and
  * listeners, then calls the base StartLoading, whose GetPostData reads those fields. OnJsonLoaded
- * and OnLoaderError each fire at most one listener, passing the stored dialog back. They then null
- * both listeners, so a second callback does nothing.
+ * and OnLoaderError first end the pending state, then each fire at most one of the success and
+ * failure listeners, passing the stored dialog back. They then null both of these, so a second
+ * callback does nothing. IsAbandoning and the optional pendingListener tell which mission has a
+ * request running.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -13,21 +15,52 @@
 
     public delegate void FailureLisener(ApiFailure failure, Dialog dialogReference);
 
+    public delegate void PendingListener(long missionId, bool isPending);
+
     public int playerId;
     public string accessToken;
     public long missionId;
     public Dialog dialogReference;
     public SuccessListener successListener;
     public FailureLisener failureListener;
+    // Optional. Unlike the success and failure listeners, it stays set from one request to the next.
+    public PendingListener pendingListener;
+
+    // missionId keeps its value after the reply, so the running state needs its own flag.
+    private bool isAbandonPending;
 
     public void StartLoading(int playerId, string accessToken, long missionId, SuccessListener successListener, FailureLisener failureListener, Dialog dialogReference) {
+        // Releases the mission of a request that is still running, before its id is overwritten.
+        EndPending();
         this.playerId = playerId;
         this.accessToken = accessToken;
         this.missionId = missionId;
         this.dialogReference = dialogReference;
         this.successListener = successListener;
         this.failureListener = failureListener;
+        isAbandonPending = true;
+        if (pendingListener != null) {
+            pendingListener(missionId, true);
+        }
         StartLoading();
+    }
+
+    /// <summary>
+    /// True from the start of an abandon request for this mission until its reply or error arrives.
+    /// Already false when the success or failure listener runs.
+    /// </summary>
+    public bool IsAbandoning(long missionId) {
+        return isAbandonPending && this.missionId == missionId;
+    }
+
+    private void EndPending() {
+        if (!isAbandonPending) {
+            return;
+        }
+        isAbandonPending = false;
+        if (pendingListener != null) {
+            pendingListener(missionId, false);
+        }
     }
 
     protected override string GetApiPath() {
@@ -45,6 +78,7 @@
     }
 
     protected override void OnJsonLoaded(JSONNode json) {
+        EndPending();
         // Read before the failure check, but used only on the success path.
         JSONArray missionsJson = json["missions"].AsArray;
         if (json["failure"].AsBool) {
@@ -80,6 +114,7 @@
     /// listeners are cleared.
     /// </summary>
     protected override void OnLoaderError(ApiFailure failure) {
+        EndPending();
         if (failureListener != null) {
             failureListener(failure, dialogReference);
             failureListener = null;
